When a point's X value or degrees entry reports a validation error, the row shows a bare toast with the entry's error text. It then copies the rejected value into the curve point anyway and tells the parent curve that the point changed. The toast also does not say which point or which field is wrong. The row's Error property is never filled in.

An invalid entry should leave the point at its last valid value and should not be reported as an edit. The message should name the point number and the field. The row should keep an error that reflects every field still in error and clears once they are fixed.

A delete request the parent will not carry out should tell the user instead of doing nothing.

Each row view model wraps one IgnitionCurvePoint, with an IntegerEntryViewModel for the X value and a DoubleEntryViewModel for the degrees. When either entry raises ValueEditedEvent, the handler checks that entry's Error. If Error is not empty, it passes the raw error text to _parent.NotificationService.ShowToast. Then, in every case, it copies the entry's Value into _point and calls _parent.PointEdited(this). The comment above that check says so plainly: an error is only shown as a toast, and the value is still copied and reported.

That is the weak spot. An entry the entry model itself has rejected still reaches the model, so the curve ends up holding a value the user was just told is wrong. PointEdited is then called as though the edit were fine. The parent probably reacts to that call, re-checking or re-sorting the curve, so a bad value spreads further than this row.

The message is also thin. ShowToast receives only XValue.Error or Degrees.Error. In a list of several rows, a toast that only repeats the entry's text does not say which row or which field it means. The row number is already at hand as No, so the message can carry it.

The row already has a public Error property, but nothing ever sets it. It is a plain auto-property with no change notification, so a binding would not update even if something did set it. It is the natural place to keep the row's current error beside the toast, which disappears.

My plan has four parts. When an entry reports an error, the handler builds a message naming the point and the field and shows that as the toast. It stores the message as the row's error for that field and returns without touching _point or calling PointEdited. The point keeps its last valid value, and the entry keeps showing what the user typed together with its own error. When the entry is valid, the handler clears that field's error, copies the value and notifies the parent as it does today.

Error has to combine two sources, so I keep one private string per field, _xValueError and _degreesError. A small UpdateError method builds Error from them: it uses whichever one is set, joins both with a space when both are set, and leaves Error null or empty when neither is set. This matters for a case like this one. The X value is invalid, then the user enters valid degrees. If each handler simply overwrote Error, the valid degrees edit would wipe out the X value error that still stands. Error becomes a backed property that raises through RaiseAndSetIfChanged, like No, NoText and Deleteable, and it keeps its public getter and setter so anything already assigning it still compiles.

The message text comes from one helper, FormatError, which returns "Point " + No + ", " + field + ": " + error. I use No rather than NoText because NoText ends in a dot, and "Point 4., X value" reads badly. The field labels are "X value" and "Degrees". I do not reuse XUnit or DegreesUnit, because those are unit strings, not field names.

Here is an example. Say row No 4 gets an X value the entry rejects with error text E. Today the toast shows just E, _point.XValue takes the rejected Value, and PointEdited(this) runs. Afterwards the toast shows "Point 4, X value: E", Error holds the same text, _point.XValue keeps its previous value, and PointEdited is not called. If the user then types an X value that passes, _xValueError is cleared, Error becomes empty (assuming the degrees are fine), and the value is copied and reported as before. If the degrees were already in error with text D, Error then shows "Point 4, Degrees: D" on its own.

I considered clamping the value to the entry's limits instead of rejecting it. The entry model owns those limits, which UpdateMinMax sets in the constructor, and this row should not guess a replacement value. Skipping the write is the smaller and more honest change.

Deletion is the other quiet path. DeletePoint calls _parent.DeletePointCommand.Execute(this) directly. That command is probably a Xamarin.Forms Command, and its Execute does not consult CanExecute. If the parent marks a point as not deletable, for example when the curve would fall below a minimum number of points, the row goes around that rule, and the user gets no explanation either way. I check CanExecute(this) first. If it returns false, I show a toast, "Point " + No + " cannot be deleted.", and return. Otherwise Execute runs with this row as the parameter, exactly as now. CanDeletePoint keeps returning true and stays unused, so the delete button bindings behave as today.

Apart from these paths nothing changes for callers. No, NoText, XValue, Degrees, the unit strings, Deleteable and DeletePointCommand keep their types and behaviour, and the views that bind to them are unaffected. The header comment and the comments in both handlers described the old copy-anyway behaviour, so I rewrite them to match.

A test should cover four things. An invalid X value leaves _point.XValue unchanged, skips PointEdited, and sets Error to the point-and-field message. A later valid X value clears that error and does call PointEdited. An X error plus a degrees error gives a combined Error, and fixing one leaves the other in place. A delete request the parent's command refuses shows the toast and does not execute.

@@ -1,8 +1,9 @@
 /*
  * Adapts one IgnitionCurvePoint for editing in a list row. It creates entry view models for the
- * point's X value and degrees, writes each edit back to the point and reports it to the parent
- * EditCurveViewModel. Deleting is handed to the parent's DeletePointCommand, with this row as the
- * parameter.
+ * point's X value and degrees, writes each valid edit back to the point and reports it to the parent
+ * EditCurveViewModel. Invalid edits are shown with the point number and field and are kept in Error
+ * instead of being written. Deleting is handed to the parent's DeletePointCommand, with this row as
+ * the parameter, if that command allows it.
  */
 using _123FormsControls;
 using _123FormsControls.ViewModels;
@@ -21,6 +22,9 @@
         private int _no;
         private string _noText;
         private bool _deleteable;
+        private string _error;
+        private string _xValueError;
+        private string _degreesError;
         public EditCurvePointViewModel(EditCurveViewModel parentVm, IgnitionCurveType curveType, IgnitionCurvePoint point)
         {
             _parent = parentVm;
@@ -59,7 +63,11 @@
 
         public string DegreesUnit { get; set; }
 
-        public string Error { get; set; }
+        public string Error
+        {
+            get => _error;
+            set => RaiseAndSetIfChanged(ref _error, value, () => Error);
+        }
 
         public string PlaceHolder { get; set; }
 
@@ -75,13 +83,18 @@
 
         private void OnXValueEdited(object sender, System.EventArgs e)
         {
-            // An error is only shown as a toast. The value is still copied to the point and the
-            // parent is still notified.
+            // An invalid value is reported with the point number and kept in Error. The point keeps
+            // its last valid value and the parent is not notified.
             if (string.IsNullOrEmpty(XValue.Error) == false)
             {
-                _parent.NotificationService.ShowToast(XValue.Error);                
+                _xValueError = FormatError("X value", XValue.Error);
+                UpdateError();
+                _parent.NotificationService.ShowToast(_xValueError);
+                return;
             }
 
+            _xValueError = null;
+            UpdateError();
             _point.XValue = XValue.Value;
             _parent.PointEdited(this);
         }
@@ -91,11 +104,38 @@
             // Same flow as for the X value, applied to the degrees.
             if (string.IsNullOrEmpty(Degrees.Error) == false)
             {
-                _parent.NotificationService.ShowToast(Degrees.Error);                
+                _degreesError = FormatError("Degrees", Degrees.Error);
+                UpdateError();
+                _parent.NotificationService.ShowToast(_degreesError);
+                return;
             }
 
+            _degreesError = null;
+            UpdateError();
             _point.Degrees = Degrees.Value;
             _parent.PointEdited(this);
+        }
+
+        private string FormatError(string field, string error)
+        {
+            return "Point " + No + ", " + field + ": " + error;
+        }
+
+        private void UpdateError()
+        {
+            // Both fields can be in error at once; fixing one must not hide the other.
+            if (string.IsNullOrEmpty(_xValueError))
+            {
+                Error = _degreesError;
+            }
+            else if (string.IsNullOrEmpty(_degreesError))
+            {
+                Error = _xValueError;
+            }
+            else
+            {
+                Error = _xValueError + " " + _degreesError;
+            }
         }
 
         private Command _deletePointCommand;
@@ -108,7 +148,13 @@
 
         private void DeletePoint()
         {
-            // Passes this view model as the command parameter.
+            // Passes this view model as the command parameter, if the parent allows deleting it.
+            if (_parent.DeletePointCommand.CanExecute(this) == false)
+            {
+                _parent.NotificationService.ShowToast("Point " + No + " cannot be deleted.");
+                return;
+            }
+
             _parent.DeletePointCommand.Execute(this);
         }
     }
